The side category menu only recognises the current category when it sits below a root. When a visitor is on a top-level category, CurentCategoryID matches nothing. Nothing is selected, and the root row looks the same as every other root, so the menu gives no sign of where the visitor is.

A current root should be found like any other category, and its row should carry the same selected class that deeper rows use. Every other row must render exactly as today.

The six near-identical row templates also make this hard to do consistently, so the row markup should come from one place.

The control builds an in-memory TreeView from the root categories and their descendants, finds the node whose category ID equals CurentCategoryID, expands the path to it, and then writes table rows into CategoriesPlaceHolder. The matching happens only inside SetNodes, which handles children. There, after recursing into a child's own children, the child's CategoryId is compared with _curentCategoryID and the node is stored in _currentNode. MakeCategoriesTree builds the root nodes and sets their Value, but it never compares a root's CategoryId. So when the current category is a root, _currentNode stays null. The "no category matches" branch then applies: nothing is expanded and nothing is selected.

On the rendering side, MakeHTMLTree writes every root with one fixed template: the name in a cell with class caset_indi, followed by two spacer rows. There is no branch for a selected root, so even a found root would look like the others. Children go through SetHTMLNodes, which picks between six string.Format calls. They differ only in three things: whether " catLevelSelected" is appended to the class, whether an image and a 3px margin appear instead of an 8px margin, and whether the image is the collapse or the expand one. Adding a selected state to roots in that style would mean yet another template copy. That duplication is why I want the row markup built in one place before extending it.

The fix has two halves. In the tree-building half, a root must be checked against the ID the same way a child is. I pull the comparison into one small helper, MarkIfCurrent, that takes a category and its node. SetNodes calls it where the inline check stood, and MakeCategoriesTree calls it for each root after SetNodes has run for that root and before the node is added. Keeping a single helper means the two paths cannot drift in how they match.

The order of the checks matters because of the existing rule that, when several nodes carry the ID, the one visited last becomes _currentNode. In SetNodes a child is checked after its own subtree. Calling MarkIfCurrent for a root after its SetNodes call keeps that post-order: a node is always checked after its descendants, and a later root's subtree is checked after an earlier root. The old comment describing this rule sits on the inline check, so I move it onto the helper and phrase it in terms of "checked last". It now also covers roots.

Once _currentNode can be a root, the rest of MakeCategoriesTree already handles it. ExpandNodesInPaths expands the node and walks Parent. A root's Parent is null, so the walk stops at once. Expand and Select are then called on it as before. Nothing there needs to change.

The rendering half splits into two builders. BuildRootRow produces the root row with the same template as now, but the class is passed in as a value. It is "caset_indi" normally and "caset_indi catLevelSelected" when the root is _currentNode. The text stays in position 0, so the markup for an unselected root is byte for byte the old string. BuildNodeRow produces a child row. It starts from "catLevel" plus the node's Depth and appends " catLevelSelected" for the current node. A leaf gets the anchor with the 8px margin and no image. A node with children gets the image and the 3px margin. The collapse image is used when the node is selected or expanded, and the expand image otherwise.

I checked that this reproduces all six old branches. Selected leaf: "catLevel{d} catLevelSelected", margin 8, no image, same as before. Selected node with children: the same class plus the collapse image. Non-selected expanded leaf and non-selected closed leaf were already identical in the old code: "catLevel{d}", margin 8. Non-selected expanded node with children gets the collapse image, and a closed one gets the expand image, as before. Depth used to be formatted through string.Format, and "catLevel" + Depth uses the int's ToString in the same culture, so the number comes out the same. The comparison with true stays on the nullable Expanded, so never-expanded nodes still count as closed. I keep that explanatory comment in the new builder.

SetHTMLNodes shrinks to a loop that adds the row from BuildNodeRow and recurses only into expanded nodes, exactly as it did. MakeHTMLTree keeps adding one LiteralControl per root followed by SetHTMLNodes. The number and order of controls in the placeholder is therefore unchanged.

Here is an example with root R (ID 5). R has a leaf child A (ID 7) and a child B (ID 8), and B has a leaf child G (ID 9).

With CurentCategoryID 5, the present code finds nothing. The root row has class "caset_indi". A renders as "catLevel1" with the 8px margin. B renders as "catLevel1" with expand-cat.jpg, and G is not written because B is not expanded. With the new code, R becomes _currentNode and is expanded and selected. The root row's class is "caset_indi catLevelSelected". A and B render exactly as before, since neither is current nor expanded, and G stays hidden.

With CurentCategoryID 9, old and new output are identical. The root row is "caset_indi". A is "catLevel1". B is "catLevel1" with colapse-cat.jpg because the walk up from G expanded it. G is "catLevel2 catLevelSelected" with the 8px margin.

One edge case is the default ID of 0. A root whose CategoryId is 0 would now be selected when CurentCategoryID was never set, just as a child with ID 0 already would be. Category IDs probably start above zero, so I follow the rule the children already use rather than special-casing it.

Another is an ID shared by a root and one of its descendants. The root is checked after its subtree, so it wins. That is the same outcome the post-order rule gives a child over its own descendants, and the moved comment says so. I also update the file's header comment: it says roots render as plain text and describes matching generally, and it should now state that a current root is matched and its row marked selected.

A page-level test should pin down three things. First, for a current root, the root cell's class is "caset_indi catLevelSelected" and its children render unchanged. Second, for a current grandchild, the full row output equals the old output string for string. Third, with no match, nothing carries catLevelSelected and only roots and their direct children appear.

Callers are unaffected. The master page sets CurentCategoryID before this control's Page_Load runs, and neither that property nor the public ExpandNodesInPaths changes. The only visible difference is the extra class on a root row when that root is the current category. That class name is the one deeper rows already use, so the existing stylesheet probably needs only a root-specific rule if the designers want the root to look distinct.

@@ -1,9 +1,11 @@
 /*
  * Renders the side category menu as table rows. The root categories are fetched when the control
  * is created and built into an in-memory TreeView with all their descendants. The node matching
- * CurentCategoryID then has itself and its ancestors expanded. The tree is walked and written out
- * as LiteralControl rows into CategoriesPlaceHolder: roots as plain text, their children always,
- * and deeper levels only under expanded nodes, so only the path to the current category opens up.
+ * CurentCategoryID, which may be a root or any descendant, then has itself and its ancestors
+ * expanded. The tree is walked and written out as LiteralControl rows into CategoriesPlaceHolder:
+ * roots as plain text (marked catLevelSelected when a root is itself the current category), their
+ * children always, and deeper levels only under expanded nodes, so only the path to the current
+ * category opens up. Every row, root or not, is composed by a single builder for its kind.
  * CurentCategoryID has to be set before Page_Load, since the tree is built there.
  */
 using System;
@@ -82,6 +84,9 @@
                 {
                     SetNodes(cat, ref node);
                 }
+
+                // Roots are matched like children, after their own subtree.
+                MarkIfCurrent(cat, node);
                 CategoriesTV.Nodes.Add(node);
             }
 
@@ -112,12 +117,18 @@
                     SetNodes(childCat, ref node);
                 }
 
-                // If several nodes carry the ID, the one visited last becomes _currentNode.
-                if (_curentCategoryID == childCat.CategoryId)
-                {
-                    _currentNode = node;
-                }
+                MarkIfCurrent(childCat, node);
                 addInNode.ChildNodes.Add(node);
+            }
+        }
+
+        private void MarkIfCurrent(ASPMassFrontend.CategoryHierarchy.Category cat, TreeNode node)
+        {
+            // If several nodes carry the ID, the one checked last becomes _currentNode. A node is
+            // checked after its own descendants, so a root matching the ID wins over its subtree.
+            if (_curentCategoryID == cat.CategoryId)
+            {
+                _currentNode = node;
             }
         }
 
@@ -134,67 +145,33 @@
 
         private void MakeHTMLTree()
         {
-            LiteralControl control;
             foreach (TreeNode node in CategoriesTV.Nodes)
             {
-                // Root rows show only the name, with no link, and each is followed by two
-                // one-pixel spacer rows.
-                control = new LiteralControl(string.Format("<tr><td height=\"21\" style=\"padding-left:10px\" class=\"caset_indi\">{0}</td></tr><tr><td height=\"1\"></td></tr><tr><td height=\"1\" class=\"ci2\"></td></tr>", node.Text));
-                CategoriesPlaceHolder.Controls.Add(control);
+                CategoriesPlaceHolder.Controls.Add(new LiteralControl(BuildRootRow(node)));
 
                 SetHTMLNodes(node);
             }
         }
 
+        private string BuildRootRow(TreeNode node)
+        {
+            // Root rows show only the name, with no link, and each is followed by two
+            // one-pixel spacer rows. A root that is the current category also carries
+            // catLevelSelected.
+            string cssClass = "caset_indi";
+            if (_currentNode == node)
+            {
+                cssClass += " catLevelSelected";
+            }
+
+            return string.Format("<tr><td height=\"21\" style=\"padding-left:10px\" class=\"{1}\">{0}</td></tr><tr><td height=\"1\"></td></tr><tr><td height=\"1\" class=\"ci2\"></td></tr>", node.Text, cssClass);
+        }
+
         private void SetHTMLNodes(TreeNode node)
         {
-            string output;
-            // The branches differ in class, image and indent. Leaves get no image and an 8px
-            // margin, while nodes with children get an image and a 3px margin. The collapse image
-            // marks the selected node or an expanded one, and the expand image marks a closed one.
-            // Depth fills the catLevel class, so a root's child is catLevel1 and its grandchild
-            // catLevel2.
             foreach (TreeNode subNode in node.ChildNodes)
             {
-                if (_currentNode == subNode)
-                {
-                    if (subNode.ChildNodes.Count == 0)
-                    {
-                        output = string.Format("<tr><td height=\"21\" class=\"catLevel{2} catLevelSelected\"><a style=\"margin-left:8px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, subNode.Depth);
-                    }
-                    else
-                    {
-                        output = string.Format("<tr><td height=\"21\" class=\"catLevel{3} catLevelSelected\"><img src=\"{2}\" /><a style=\"margin-left:3px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, Page.ResolveUrl("~/Images/colapse-cat.jpg"), subNode.Depth);
-                    }
-                }
-                else
-                {
-                    // TreeNode.Expanded is a nullable bool, and nodes that were never expanded
-                    // hold null, so the comparison with true is what treats them as closed.
-                    if (subNode.Expanded==true)
-                    {
-                        if (subNode.ChildNodes.Count == 0)
-                        {
-                            output = string.Format("<tr><td height=\"21\" class=\"catLevel{2}\"><a style=\"margin-left:8px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, subNode.Depth);
-                        }
-                        else
-                        {
-                            output = string.Format("<tr><td height=\"21\" class=\"catLevel{3}\"><img src=\"{2}\" /><a style=\"margin-left:3px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, Page.ResolveUrl("~/Images/colapse-cat.jpg"), subNode.Depth);
-                        }
-                    }
-                    else
-                    {
-                        if (subNode.ChildNodes.Count == 0)
-                        {
-                            output = string.Format("<tr><td height=\"21\" class=\"catLevel{2}\"><a style=\"margin-left:8px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, subNode.Depth);
-                        }
-                        else
-                        {
-                            output = string.Format("<tr><td height=\"21\" class=\"catLevel{3}\"><img src=\"{2}\" /><a style=\"margin-left:3px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, Page.ResolveUrl("~/Images/expand-cat.jpg"), subNode.Depth);
-                        }
-                    }
-                }
-                CategoriesPlaceHolder.Controls.Add(new LiteralControl(output));
+                CategoriesPlaceHolder.Controls.Add(new LiteralControl(BuildNodeRow(subNode)));
 
                 // Recursing only into expanded nodes keeps other branches hidden, since only the
                 // current node's path was expanded.
@@ -205,5 +182,31 @@
             }
         }
 
+        private string BuildNodeRow(TreeNode subNode)
+        {
+            // Rows differ in class, image and indent. Leaves get no image and an 8px margin,
+            // while nodes with children get an image and a 3px margin. The collapse image marks
+            // the selected node or an expanded one, and the expand image marks a closed one.
+            // Depth fills the catLevel class, so a root's child is catLevel1 and its grandchild
+            // catLevel2.
+            bool selected = _currentNode == subNode;
+            string cssClass = "catLevel" + subNode.Depth;
+            if (selected)
+            {
+                cssClass += " catLevelSelected";
+            }
+
+            if (subNode.ChildNodes.Count == 0)
+            {
+                return string.Format("<tr><td height=\"21\" class=\"{2}\"><a style=\"margin-left:8px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, cssClass);
+            }
+
+            // TreeNode.Expanded is a nullable bool, and nodes that were never expanded
+            // hold null, so the comparison with true is what treats them as closed.
+            string image = (selected || subNode.Expanded == true) ? "~/Images/colapse-cat.jpg" : "~/Images/expand-cat.jpg";
+
+            return string.Format("<tr><td height=\"21\" class=\"{3}\"><img src=\"{2}\" /><a style=\"margin-left:3px;\" href=\"{0}\">{1}</a></td></tr>", subNode.NavigateUrl, subNode.Text, Page.ResolveUrl(image), cssClass);
+        }
+
     }
 }
